The chart assignment wrapper only hands screens its raw fields. A screen that wants to show which chart applies must choose between the client's own name or id and the standard one itself, join the two into a label, and work out when the company's financial year ends from its start date. Give it ready-to-bind, read-only values for all of this, including whether the client has a chart of its own. They must refresh whenever a field they depend on is set, cope with blank fields or no entity, and never mark the record dirty.

The wrapper is a thin pass-through today. Each setter writes the entity, calls AddConditionalIsDirty when the value differs, and raises PropertyChanged for exactly one name, its own. ChartName notifies ChartName, ClientChartId notifies ClientChartId, and nothing in those setters says anything about what the fields mean together.

They do mean something together. Having ChartName next to ClientChartName, and ChartId next to ClientChartId, only makes sense if the client's version is meant to win where there is one. That is my inference from the names, but it is the natural reading, and without a shared rule every screen has to restate it in a converter or in its own view model. Two screens that treat a blank client name differently would then show different charts for the same vessel.

The financial year has the same gap. CoyFinancialYearStart gives one end of a period, and anything that wants to show the period has to derive the other end. The general ledger report screen already keeps a list of these wrappers as the companies to choose from, so a readable chart and year on the wrapper itself is a sensible thing to have to hand.

I put the derived values on this class rather than in XAML converters because of notification. A converter over several bindings can compute the label, but the fallback rule would live in the view and be repeated per screen. Here the rule is written once, and the setters that feed it can announce the result. The cost is that each contributing setter has to know which derived values hang on it, which is a short and explicit list.

The derived values are DisplayChartName, DisplayChartId, ChartDescription, HasClientChart, CoyFinancialYearEnd and CoyFinancialYearDescription. All are getters only. They read the wrapper's own properties rather than the entity, so the missing-entity rule described in the header comment carries through: the inputs read as null, the text and date results are null, and HasClientChart is false. That last value is a bool, so the header's sentence that every property reads as null has to be narrowed to the entity-backed ones.

The fallback treats null, empty and whitespace-only client values as absent. A user who clears a text box usually leaves an empty string rather than null, and showing an empty chart name because of that would be wrong. I do not trim a value that is used, since the wrapper should show what is stored. Take ChartName "Standard" and ClientChartName "Fleet": today a bound screen receives two separate strings and has to pick, while DisplayChartName gives "Fleet". Setting ClientChartName to "" makes DisplayChartName go back to "Standard".

Name and id fall back independently. With ChartId "1000", ChartName "Standard", ClientChartName "Fleet" and no client id, ChartDescription reads "1000 - Fleet". I considered switching both together as soon as either client value exists, but that would blank out the id in this case and lose information. A client that only renames a chart is probably still working with the standard id. When only one part is filled the description is that part alone, with no dangling separator, and when neither is filled it is null.

Notification needs the most care. Under the present lines, assigning ClientChartName raises a single PropertyChanged. A label bound to a derived value would stay on its old text. After the change the same assignment also raises DisplayChartName, ChartDescription and HasClientChart. Setting ChartName or ChartId raises its display counterpart and the description, but not HasClientChart, because the standard values play no part in it.

The extra notifications sit after the existing one, at the same level, outside the inequality check. That follows the habit the header comment describes, where a notification goes out even when the stored value is equal. Moving them inside the check would make derived values refresh under a different rule from the fields they come from. The entity has already been written at that point, so a handler that reads ChartDescription gets the new text.

The year end is the start date plus one year minus one day, on the date part only. A start of 1 July 2015 gives 30 June 2016, and 1 January 2016 gives 31 December 2016. If the stored start carries a time such as 12:00, the end is still midnight on the last day, so the time does not leak into a date shown on screen. The stored start itself is untouched.

Two dates deserve thought. A start of 29 February 2016 becomes 28 February 2017 when a year is added, so the end is 27 February 2017. That is how AddYears clamps, and the next year would then begin on 28 February, so the periods still meet. A start in year 9999 cannot have a year added at all, because DateTime throws ArgumentOutOfRangeException. A getter that feeds a binding should not throw over a mistyped date, so that year yields null.

CoyFinancialYearDescription formats both ends with the short date pattern of the current culture. A fixed pattern would read wrongly for some users, and the text is only for display, never for parsing back. It is null whenever the end is null, so a missing start never produces half a range.

None of this marks the record dirty. The derived properties have no setters, never call AddConditionalIsDirty, and the dirty decision in each existing setter stays where it is. What existing callers can notice is the additional PropertyChanged events from five setters. A handler that reacts to one specific name is unaffected; one that reacts to every event will run more often, and whether any such handler does heavy work still has to be checked. Bindings to the new values should be one-way, since a two-way binding to a read-only property fails in WPF.

Tests should pin the fallback for null, "" and " " in the client fields, the four combinations of blank and filled id and name in the description, and the wrapper with a null entity. For the year they should cover the July start, a start with a time of day, 29 February 2016 and a date in 9999. Finally they should record the PropertyChanged names raised by each of the five setters, including on an equal reassignment, because a forgotten notification is the easiest thing to break here.

@@ -3,8 +3,13 @@
  * reading and writing the wrapped Entity held by BaseEntityWrapper. Every setter follows the same
  * order: check that an entity is attached, compare the stored and incoming values with
  * object.Equals, store the value and call AddConditionalIsDirty only when they differ, then raise
- * PropertyChanged. No constructor here creates an entity, so while Entity is null every property
- * reads as null and every write is ignored.
+ * PropertyChanged. No constructor here creates an entity, so while Entity is null every one of
+ * these properties reads as null and every write is ignored.
+ *
+ * The read-only display properties are worked out from those fields: which chart name and id apply,
+ * a label joining them, and the financial year that follows from its start. They store nothing and
+ * never mark the record dirty. The setter of each field they depend on raises PropertyChanged for
+ * them too, so a new display property must also be added to the setters that feed it.
  */
 using System;
 using GalaSoft.MvvmLight;
@@ -98,6 +103,9 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.ChartName);
+                    // The standard name is what the display values fall back to.
+                    this.RaisePropertyChanged(() => this.DisplayChartName);
+                    this.RaisePropertyChanged(() => this.ChartDescription);
                 }
             }
         }
@@ -119,6 +127,9 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.ClientChartName);
+                    this.RaisePropertyChanged(() => this.DisplayChartName);
+                    this.RaisePropertyChanged(() => this.ChartDescription);
+                    this.RaisePropertyChanged(() => this.HasClientChart);
                 }
             }
         }
@@ -140,6 +151,9 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.ChartId);
+                    // The standard id is what the display values fall back to.
+                    this.RaisePropertyChanged(() => this.DisplayChartId);
+                    this.RaisePropertyChanged(() => this.ChartDescription);
                 }
             }
         }
@@ -159,6 +173,9 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.ClientChartId);
+                    this.RaisePropertyChanged(() => this.DisplayChartId);
+                    this.RaisePropertyChanged(() => this.ChartDescription);
+                    this.RaisePropertyChanged(() => this.HasClientChart);
                 }
             }
         }
@@ -208,6 +225,8 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.CoyFinancialYearStart);
+                    this.RaisePropertyChanged(() => this.CoyFinancialYearEnd);
+                    this.RaisePropertyChanged(() => this.CoyFinancialYearDescription);
                 }
             }
         }
@@ -233,5 +252,107 @@
             }
         }
         #endregion
+
+        #region display properties
+        /// <summary>
+        /// True when the client has a chart name or a chart id of its own. False without an entity.
+        /// </summary>
+        public bool HasClientChart
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(this.ClientChartName)
+                    || !string.IsNullOrWhiteSpace(this.ClientChartId);
+            }
+        }
+        /// <summary>
+        /// The client's chart name, or the standard chart name when the client has none.
+        /// </summary>
+        public string DisplayChartName
+        {
+            get
+            {
+                return PreferClientValue(this.ClientChartName, this.ChartName);
+            }
+        }
+        /// <summary>
+        /// The client's chart id, or the standard chart id when the client has none.
+        /// </summary>
+        public string DisplayChartId
+        {
+            get
+            {
+                return PreferClientValue(this.ClientChartId, this.ChartId);
+            }
+        }
+        /// <summary>
+        /// Label in the form "id - name". Holds only the filled part when the other is blank, and
+        /// is null when both are.
+        /// </summary>
+        public string ChartDescription
+        {
+            get
+            {
+                // Id and name fall back separately, so a client that only renames a chart still
+                // sees the standard id in front of its own name.
+                string chartId = this.DisplayChartId;
+                string chartName = this.DisplayChartName;
+                if (string.IsNullOrWhiteSpace(chartId))
+                {
+                    return string.IsNullOrWhiteSpace(chartName) ? null : chartName;
+                }
+                if (string.IsNullOrWhiteSpace(chartName))
+                {
+                    return chartId;
+                }
+                return chartId + " - " + chartName;
+            }
+        }
+        /// <summary>
+        /// Last day of the financial year that begins on CoyFinancialYearStart, without a time of
+        /// day. Null when the start is not set.
+        /// </summary>
+        public DateTime? CoyFinancialYearEnd
+        {
+            get
+            {
+                DateTime? start = this.CoyFinancialYearStart;
+                // A year cannot be added to a date in the last year DateTime supports, and a
+                // getter used for binding should not throw over a mistyped date.
+                if (!start.HasValue || start.Value.Year == DateTime.MaxValue.Year)
+                {
+                    return null;
+                }
+                return start.Value.Date.AddYears(1).AddDays(-1);
+            }
+        }
+        /// <summary>
+        /// First and last day of the financial year as short dates in the current culture. Null
+        /// when there is no year end to show.
+        /// </summary>
+        public string CoyFinancialYearDescription
+        {
+            get
+            {
+                DateTime? end = this.CoyFinancialYearEnd;
+                if (!end.HasValue)
+                {
+                    return null;
+                }
+                return string.Format("{0:d} - {1:d}", this.CoyFinancialYearStart, end);
+            }
+        }
+        #endregion
+
+        #region helpers
+        /// <summary>
+        /// Treats a null, empty or whitespace-only client value as absent. The chosen value is
+        /// returned as stored, without trimming.
+        /// </summary>
+        private static string PreferClientValue(string clientValue, string standardValue)
+        {
+            return string.IsNullOrWhiteSpace(clientValue) ? standardValue : clientValue;
+        }
+        #endregion
     }
 }
